After recalculating indoor units, the closing summary always says that zero units were recalculated, whatever the service replies. Make it report how many units actually came back with a calculation. If some entries in the reply are empty, the summary should also say how many and which positions in the reply they hold, so the engineer knows the result is incomplete. When every entry has data, the wording should stay as it is.

The command parses the reply, uses the length of its "result" array to size the second progress bar, and then throws that information away. calculatedCount starts at 0 and, as the comment on Execute admits, never changes, so both the warning text and the information text always print 0. With five filled entries in "result", the bar starts with a count of 5 while the window says "Количество пересчитанных внутренних блоков = 0." That reads as a failed run even when the service has answered in full.

The number I need is already in the reply, so I take the entries into an array once and use it for both the bar and the summary. Simply printing the array length would be shorter, but it would count an entry that is null or an empty object as a recalculated unit. I therefore count only entries that carry something: a JSON object or array must have content, and any other value must not be null. This looks at no field names. The service exposes a POST route for /indoorUnit/recalc that works from the request body, but the fields inside an entry still have to be checked there, so I do not want the summary to depend on them.

For the empty entries I considered WarningsList, since a warning window already exists. How messages get into that list is not evident from this method, though, and using it would turn an otherwise finished run into a warning dialog. One summary sentence shared by both windows is simpler, and the extra sentence appears only when something is empty. Positions are counted from 1 and described as numbers in the service reply, because I cannot assume that the reply follows the order of the units in the model.

Take a reply whose "result" holds a filled object, null, a filled object, an empty object and a filled object. Today the text says 0. Afterwards it says "Количество пересчитанных внутренних блоков = 3. Без результата расчёта = 2, номера в ответе сервиса: 2, 4." With five filled entries it says 5 and nothing more. An empty array still gives 0, which is then correct. A reply without "result" still throws after the first bar is stopped, now when the entries are read into the array instead of at Count, so the comment about that needs adjusting, as does the one on Execute. The second bar still gets the full number of entries, empty ones included.

A test should pin down the mixed reply above, the fully filled reply with its unchanged wording, and the empty array. It is also worth covering a bare number or string as an entry, which counts as data, and a reply in which every entry is null, which should give 0 recalculated units and list every position.

@@ -24,8 +24,21 @@
     class RecalculateIndoorUnits : IExternalCommand
     {
         /// <summary>
-        /// calculatedCount and WarningsList are never changed in the shown code, so the summary
-        /// always reports zero units and no warnings.
+        /// Tells whether an entry of the reply carries data: null, an empty object and an empty
+        /// array do not.
+        /// </summary>
+        private static bool HasCalculation(JToken entry)
+        {
+            if (entry is JContainer)
+            {
+                return entry.HasValues;
+            }
+            return entry.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// The summary reports the reply entries that carry data and, if there are any, the
+        /// positions of the empty ones. WarningsList is never changed here.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -43,19 +56,33 @@
                 URL.Path = "/indoorUnit/recalc";
 
                 // The collected data is converted to a string and posted as is; the reply must be
-                // JSON with a "result" array, otherwise parsing or Count throws and the error
+                // JSON with a "result" array, otherwise parsing or ToArray throws and the error
                 // handler reports it.
                 JObject response = JObject.Parse(HTTPUtils.POST(URL.Uri, Convert.ToString(data)));
 
                 ProgressBar.Instance.Stop();
+                JToken[] results = response["result"].ToArray();
                 // For example, a reply with five items in "result" starts the bar with a count of
                 // 5.
-                ProgressBar.Instance.Start(response["result"].Count(), "Пересчет внутренних блоков.");
+                ProgressBar.Instance.Start(results.Length, "Пересчет внутренних блоков.");
+
+                // Positions are counted from 1, in the order of the reply.
+                int[] emptyPositions = Enumerable.Range(1, results.Length)
+                    .Where(position => !HasCalculation(results[position - 1]))
+                    .ToArray();
+                calculatedCount = results.Length - emptyPositions.Length;
+
+                string summary = $@"Количество пересчитанных внутренних блоков = {calculatedCount}.";
+                if (emptyPositions.Length > 0)
+                {
+                    string positions = string.Join(", ", emptyPositions);
+                    summary += $@" Без результата расчёта = {emptyPositions.Length}, номера в ответе сервиса: {positions}.";
+                }
 
                 if (WarningsList.Count() > 0)
                 {
                     WarningWindow.OpenWarningWindow(
-                        $@"Количество пересчитанных внутренних блоков = {calculatedCount}. Возникли следующие предупреждения: ",
+                        $@"{summary} Возникли следующие предупреждения: ",
                         WarningsList.GetText(),
                         new OperationCanceledException(),
                         PrivoNo.Interface.Forms.WarningMode.DEFAULT_WARNING);
@@ -63,7 +90,7 @@
                 else
                 {
                     MessageWindow.Info("Результат расчёта", @"Пересчет внутренних блоков завершён.",
-                        $@"Количество пересчитанных внутренних блоков = {calculatedCount}.");
+                        summary);
                 }
             }
             catch (OperationCanceledException)
